The top and flop reports can only rank products by how many units were sold; turnover merely breaks ties. A cheap article that sells often therefore always beats an expensive one that earns far more, and a report limited to a few rows can drop the best earners entirely. Callers should be able to ask either report to rank by turnover instead, with units sold breaking ties, and the row limit should then apply to that ranking. Ranking by units must stay the default, so existing calls keep returning the same rows in the same order.

Both report methods end in the same way: they sort the rows and optionally cut them to a limit. In GetTopModel the sort is OrderByDescending on ProductCount, then ThenByDescending on ProductSum. In GetFlopModel it is the ascending pair on the same two properties. The sum is already on every row, but it only matters when two rows have exactly the same count, so money never really decides a position.

That matters because the two figures answer different questions. Units sold tell a shop what moves; turnover tells it what pays. A caller holding the full list could reorder it, but a caller passing a nonzero count cannot, because Take(count) runs after the unit-based sort and the rows that would have won on turnover may already be gone. The choice therefore has to be made before the cut, which means in here.

A worked example makes this concrete. Say Espresso is sold 40 times at price 2 and Cake 5 times at price 30, giving sums of 80 and 150. GetTopModel with a count of 1 compares 40 with 5 and returns only Espresso. Asked to rank by turnover, it compares 150 with 80 and returns only Cake, which is the answer someone looking at earnings expects.

The flop report mirrors this. With the same two rows and a count of 1, the present ascending sort puts Cake first because 5 is below 40, so the product bringing in the most money is presented as the worst seller. Ranked by turnover, Espresso comes first because 80 is below 150. The gap is arguably more misleading on this side, so both methods need the option.

For the shape of the option I prefer a small enum, TopFlopRanking, with Count and Sum. A bool would do the job, but a fourth positional argument reading true next to three numbers says nothing at the call site. The member names match the wording the file already uses for these two figures, and Count comes first so that the zero value of the enum is also the present behaviour.

The parameter goes last on both methods with a default of TopFlopRanking.Count. The routes I know of pass exactly three arguments, either zeros or two parsed dates plus a count from the request, so they compile as they stand and get the unit ranking. Code built against the old signatures has to be rebuilt, which should be a non-issue if the solution is built together, as it probably is.

I considered separate methods for the turnover reports instead. That would mean copying the company details, the loading and the grouping twice more just to change a sort. The two existing methods already duplicate a good deal, and four near-identical bodies would drift apart sooner or later. A parameter keeps the variation where it belongs, at the final step.

That final step does deserve a shared home, though. With two directions and two leading figures there are four orderings, and each currently has to be written twice in one line to cover both the limited and the unlimited case. Extending those conditionals in place would make them unreadable. A private RankRows takes the rows, the ranking, the direction and the count, picks one ordering, and applies the limit in a single place.

The default path has to remain exactly what it is. With TopFlopRanking.Count, RankRows uses the same key pairs as the present lines, in the same direction. LINQ's ordering operators are stable, so rows equal on both figures keep the order they arrive in, as they do now. Ordering on ProductSum needs nothing new from the row type either, since it already serves as the secondary key today.

The tie-break under the turnover ranking is the count, in the same direction as the sum. In the top report, two rows that both bring in 100 are ordered with the higher count first; in the flop report, the lower count comes first. This simply swaps the roles of the two keys, so the result stays predictable and does not depend on load order unless both figures are equal.

The limit keeps its meaning. A count of 0 returns every row, and any other value goes through Take, so asking for more rows than exist returns them all, and a negative value still yields an empty array. I leave that last case alone because it has nothing to do with ranking. An empty row list passes through either ordering and comes out as an empty array. An undefined enum value falls into the unit ranking, which is a harmless fallback.

One subtlety is worth writing down. Rows are grouped by name and price, so a product sold at two prices occupies two rows, and each is ranked on its own turnover. Someone might expect the turnover ranking to add them together. Doing so would raise the question of which price to show and would change the rows themselves, so I keep the grouping and extend its comment to say this plainly.

Some existing comments would become false otherwise. The header says the top report orders by count and then sum, which is now only the default, and the comment above the flop sort says the lowest sold count comes first without qualification. Both need to mention the choice. The explanation of the limit belongs beside the Take call, so it moves into RankRows along with it.

A test should pin the Espresso and Cake pair in both reports, under both rankings, with a limit of 1 and with 0, because the limited case is the one that proves the cut happens after the right sort. It should also check the default by omitting the last argument, and include two rows with equal sums and different counts to fix the tie-break. The web routes do not offer the choice yet; passing it through from a request is a separate step for whoever owns them.

@@ -3,8 +3,10 @@
  * model with company details from StaticConfig. They load sold products, either all of them or a
  * date range, and set the report's date fields from the first and last loaded entries. They then
  * group the entries by name and price into rows of summed counts and sums. They differ only in the
- * sort: the top report orders by count and then sum, descending, the flop report ascending, and a
- * nonzero count keeps only that many rows.
+ * sort direction: the top report runs descending, the flop report ascending. The ranking argument
+ * picks the leading figure, either the summed count with the sum breaking ties (the default) or
+ * the sum with the count breaking ties. A nonzero count keeps only that many rows of the ranked
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,25 @@
 
 namespace LorsaLio.Module
 {
+    // Decides which figure of a report row leads the ranking; the other figure only breaks ties.
+    public enum TopFlopRanking
+    {
+        // Units sold lead: 40 espressos at price 2 outrank 5 cakes at price 30.
+        Count,
+
+        // Turnover leads: 5 cakes at price 30 outrank 40 espressos at price 2.
+        Sum
+    }
+
     public static class TopFlopReportModule
     {
-        public static async Task<TopReportModel[]> GetTopModel(long startDate = 0, long endDate = 0, int count = 0)
+        // Best sellers first. By default the units sold decide the order; pass TopFlopRanking.Sum
+        // to put the products with the highest turnover first instead.
+        public static async Task<TopReportModel[]> GetTopModel(
+            long startDate = 0,
+            long endDate = 0,
+            int count = 0,
+            TopFlopRanking ranking = TopFlopRanking.Count)
         {
             var model = new TopReportModel
             {
@@ -61,6 +79,8 @@
 
             // Grouping by both name and price means a product sold at two prices yields two rows;
             // entries Tea at price 2 with counts 3 and 2 become one row with count 5 and sum 10.
+            // Each row is ranked on its own, so two prices of one product are not added together
+            // when the sum leads the ranking either.
             var query = from item in soldProductsList
                         group item by new
                         {
@@ -86,15 +106,50 @@
                 ProductSum = product.ProductSum
             }).ToList();
 
-            // A count of 0 keeps all rows; otherwise Take keeps at most count rows and returns all
-            // of them when fewer exist.
-            model.ReportBodyRows = count == 0 ? list.OrderByDescending(x => x.ProductCount).ThenByDescending(y => y.ProductSum).ToArray() : list.OrderByDescending(x => x.ProductCount).ThenByDescending(y => y.ProductSum).Take(count).ToArray();
+            // Descending order puts the strongest row first: the highest sold count by default, or
+            // the highest sum when the sum leads.
+            model.ReportBodyRows = RankRows(list, ranking, descending: true, count: count);
 
             // The model is returned inside a one-element array.
             return new[] { model };
         }
 
-        public static async Task<TopReportModel[]> GetFlopModel(long startDate = 0, long endDate = 0, int count = 0)
+        // Sorts the rows by the figure the ranking asks for and cuts the result to count rows. The
+        // cut comes after the sort, so a short report holds the leaders of the chosen ranking.
+        private static TopFlopRow[] RankRows(
+            List<TopFlopRow> rows,
+            TopFlopRanking ranking,
+            bool descending,
+            int count)
+        {
+            IOrderedEnumerable<TopFlopRow> ranked;
+            if (ranking == TopFlopRanking.Sum)
+            {
+                // Rows with the same sum are ordered by count, in the same direction.
+                ranked = descending
+                    ? rows.OrderByDescending(x => x.ProductSum).ThenByDescending(y => y.ProductCount)
+                    : rows.OrderBy(x => x.ProductSum).ThenBy(y => y.ProductCount);
+            }
+            else
+            {
+                // Rows with the same count are ordered by sum, in the same direction.
+                ranked = descending
+                    ? rows.OrderByDescending(x => x.ProductCount).ThenByDescending(y => y.ProductSum)
+                    : rows.OrderBy(x => x.ProductCount).ThenBy(y => y.ProductSum);
+            }
+
+            // A count of 0 keeps all rows; otherwise Take keeps at most count rows and returns all
+            // of them when fewer exist.
+            return count == 0 ? ranked.ToArray() : ranked.Take(count).ToArray();
+        }
+
+        // Worst sellers first. By default the units sold decide the order; pass TopFlopRanking.Sum
+        // to put the products with the lowest turnover first instead.
+        public static async Task<TopReportModel[]> GetFlopModel(
+            long startDate = 0,
+            long endDate = 0,
+            int count = 0,
+            TopFlopRanking ranking = TopFlopRanking.Count)
         {
             var model = new TopReportModel
             {
@@ -152,9 +207,9 @@
                 ProductSum = product.ProductSum
             }).ToList();
 
-            // Ascending order puts the lowest sold count first and breaks ties with the smaller
-            // sum; count works as in the top report.
-            model.ReportBodyRows = count == 0 ? list.OrderBy(x => x.ProductCount).ThenBy(y => y.ProductSum).ToArray() : list.OrderBy(x => x.ProductCount).ThenBy(y => y.ProductSum).Take(count).ToArray();
+            // Ascending order puts the weakest row first: the lowest sold count by default, or the
+            // lowest sum when the sum leads; count works as in the top report.
+            model.ReportBodyRows = RankRows(list, ranking, descending: false, count: count);
 
             return new[] { model };
         }
